A menu entry that only opens a submenu, with no handler class of its own, is treated as if it were a command. When all its children are hidden it stays in the menu as an entry with nothing behind it. When it is marked for double click it takes that role from a real command further down. When a command shares its name, running by name picks the submenu title instead.

Such titles should disappear when they have nothing to show, never be the double-click item, and give way to a real command of the same name. Entries with a handler class must behave as today.

The configuration uses one element, Item, for two different things. Most items are commands that name an assembly, class and method; the sample in the helper's summary also has an item that carries only a name and wraps further items. That second kind is just a title for a submenu. Nothing in the menu-building code or in FindItem distinguishes the two, and that single gap causes three separate wrong results.

The first is in _AddItems. The item goes into the collection before its children are looked at, and the recursive call then filters the children by the hide flag. If every child is hidden, the drop-down ends up empty, yet the parent is already in the menu. The user gets what looks like an ordinary entry but has no class to run, so choosing it probably does nothing at all, without an error.

Take a menu of Open, a separator, Export, a separator and Close, where Export has no class and its only child Excel is hidden. With _bShowHideItem false, the present lines produce all five entries, Export included. If Export is never put in the collection, the second separator finds the first one still at the end and is skipped by the existing check, so the result is Open, separator, Close. With _bShowHideItem true, Excel is shown, the drop-down has one entry and Export stays.

That example settles the order of work: the children have to be built first and the parent placed only afterwards. Placing it and then taking it out would also work for the item itself, but building first keeps the decision in one spot and lets the separator check see the true last entry. The recursion handles nesting for free, because an inner title that turns out empty is not counted by the outer one. A submenu holding only separators also comes out empty, since a separator is never placed first. The discarded item is disposed, because asking for its DropDownItems has already given it a drop-down.

The second result is the double-click choice. The condition looks only at m_bDouble and whether DoubleItem is still null. Suppose Tools has no class, is marked double and contains an unmarked Options, and a later Open has a class and is also marked double. Today DoubleItem becomes Tools and Open is never considered. With titles excluded, Tools is passed over and DoubleItem becomes Open. The rule that children are checked before their parent stays as it is.

If Tools is the only entry marked double, DoubleItem is now null where it used to be an entry without a handler. Callers can notice that. Several of them test DoubleItem against null before using it, and null is the natural answer when no command is marked. Some call DoClickAction on it directly in the same statement, so it still has to be checked that each of those is guarded, although they already need a guard for menus with no double item at all.

The third result is in FindItem. The search is depth-first with the parent before its children, and the first name match wins. A submenu Print that contains a command Print therefore resolves to the submenu. The forms that run items by menu name and item name then get an entry without a class, and the command they asked for is probably skipped in silence. I want the search to prefer a match that is not a title, so the same lookup returns the inner command. When only a title matches, I still return it rather than null, because null probably turns into an error for the caller and nothing here calls for that change.

The definition matters more than the code. I count an entry as a title only if it has children and no class. Treating every entry with children as a title would be simpler, but a parent with its own class can be reached by name or double click today, and its configuration presumably relies on that. Such a parent keeps its place even when all its children are hidden. A leaf without a class is not a title either and keeps its current treatment; it may be a placeholder, and hiding it would be a different decision. The test has to rest on the class, not the method or assembly, since the summary shows a method that can be left to a default.

I put this definition on ContextMenuItemCfg as a read-only property computed from the class and the child list. All three decisions then use the same rule, and there is no extra flag that the reading code would have to keep in step. The comments on DoubleItem and m_bDouble both say the first marked item wins, which stops being quite true, so they need to mention the exception. The configuration format itself does not change, but its summary should state the rule for whoever writes the file.

Tests should pin down the Open, Export, Close menu with both values of _bShowHideItem, including the absence of a doubled separator, and a nested title whose inner title is empty. They should check that Open wins over Tools, and that DoubleItem is null when only Tools is marked. For lookup by name, the Print command must win over the Print submenu, a title alone must still be found, and a parent with its own class must still come before a child of the same name. Finally, a parent with a class and only hidden children must remain in the menu.

@@ -39,6 +39,8 @@
         /// <summary>
         /// Set by the helper to the first double item met while building. An item's children are
         /// checked before the item itself, and hidden items count only when they are shown.
+        /// A submenu heading (children but no class) has nothing to run and is never chosen, so
+        /// this stays null when only headings are marked double.
         /// </summary>
         public BritezaContextMenuItem DoubleItem { get; internal set; }
     }
@@ -136,6 +138,8 @@
     /// 右键菜单配置（程序 Config 目录下的 ContextMenuCfg.xml）：
     /// &lt;ContextMenus&gt;&lt;Menu app="PDM" key="菜单名"&gt;&lt;Item name="菜单项" assembly=".." class=".." method="DoAction" double="0" hide="0"/&gt;&lt;Separator/&gt;
     /// &lt;Item name="子菜单"&gt;&lt;Item .../&gt;&lt;/Item&gt;&lt;/Menu&gt;&lt;/ContextMenus&gt;
+    /// 有子项而没有 class 的 Item 只是子菜单标题：没有可显示的子项时不显示，不作为双击执行的菜单项，
+    /// 按名执行时同名的其它菜单项优先
     /// </summary>
     public class BritezaContextMenuStripHelper
     {
@@ -201,14 +205,23 @@
                     continue;
                 }
                 BritezaContextMenuItem item = new BritezaContextMenuItem(cfg) { Menu = _menu };
-                _items.Add(item);
                 if (cfg.m_lstChild.Count > 0)
                 {
                     // Children go into the item's drop-down but keep the top menu, so they share
                     // its parameters and can become its DoubleItem.
                     _AddItems(_menu, item.DropDownItems, cfg.m_lstChild, _bShowHideItem);
-                }
-                if (cfg.m_bDouble && _menu.DoubleItem == null)
+                    // A heading with nothing to open would be a dead entry. It is dropped before
+                    // it reaches _items, so the separator check above never sees it. An item with
+                    // its own class stays, because it can still run.
+                    if (cfg.IsHeading && item.DropDownItems.Count == 0)
+                    {
+                        item.Dispose();
+                        continue;
+                    }
+                }
+                _items.Add(item);
+                // A heading must not take the double click away from a later item that can run.
+                if (cfg.m_bDouble && !cfg.IsHeading && _menu.DoubleItem == null)
                 {
                     _menu.DoubleItem = item;
                 }
@@ -231,9 +244,14 @@
                 return null;
             }
             // The search is depth-first, item before children, over all levels including hidden
-            // items. The first name match wins, so a duplicate name resolves to the earliest in
-            // file order.
-            return _Flatten(lstCfg).FirstOrDefault(c => !c.m_bSeparator && string.Equals(c.m_strName, _strItemName, StringComparison.OrdinalIgnoreCase));
+            // items.
+            List<ContextMenuItemCfg> lstMatch = _Flatten(lstCfg)
+                .Where(c => !c.m_bSeparator && string.Equals(c.m_strName, _strItemName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // A submenu heading gives way to any other item of the same name, such as a "Print"
+            // command inside a "Print" submenu. Otherwise a duplicate name resolves to the
+            // earliest in file order. A heading is returned only when nothing else matches.
+            return lstMatch.FirstOrDefault(c => !c.IsHeading) ?? lstMatch.FirstOrDefault();
         }
 
         private static IEnumerable<ContextMenuItemCfg> _Flatten(IEnumerable<ContextMenuItemCfg> _lst)
@@ -337,7 +355,8 @@
         public string m_strClass = "";
         public string m_strMethod = "";
         /// <summary>
-        /// Only the first such item found while building a menu becomes its DoubleItem.
+        /// Only the first such item found while building a menu becomes its DoubleItem. The mark
+        /// has no effect on a submenu heading.
         /// </summary>
         public bool m_bDouble;
         /// <summary>
@@ -350,6 +369,15 @@
         /// </summary>
         public bool m_bSeparator;
         public List<ContextMenuItemCfg> m_lstChild = new List<ContextMenuItemCfg>();
+
+        /// <summary>
+        /// True for an item that only titles a submenu: it has children, hidden ones included, and
+        /// no class to run. The method is no guide here, because it is filled with a default.
+        /// </summary>
+        public bool IsHeading
+        {
+            get { return m_lstChild.Count > 0 && string.IsNullOrEmpty(m_strClass); }
+        }
     }
 
     /// <summary>
